The occupancy-sensor editor fails or quietly changes data with no diagnostic output. A stored debounce, max send time or alarm check time value that won't parse or is out of range throws from Show_OCC without saying which property or range. Stored indicator or command values with no translation leave their combo box empty, unnoticed. Save_OCC can then write an empty indicator or OC_NUL, and can copy template values from a differently named template entry. Each case should be traced with the property and value involved. Exceptions and stored values must not change.

Show_OCC and Save_OCC are the only places where stored configuration values meet the screen, and both are silent. When something goes wrong, the outcome is either an exception with no context or a quiet substitution. I want a diagnostic trail for each of those cases that leaves every result and exception exactly as it is now.

The numeric cases in Show_OCC assign Decimal.Parse of the stored text straight to a NumericUpDown's Value. The comment there already warns about the failures. A non-numeric value makes Decimal.Parse throw, and a value outside the control's range makes the Value setter throw ArgumentOutOfRangeException. Debounce accepts 1 to 600, so a stored "0" fails. The exception that reaches the caller names neither the property nor the stored text nor the allowed range. With three numeric properties in one loop, there is no way to tell which one failed.

The combo cases fail without any exception. translateIndicator returns an empty string for anything other than exactly "TRUE" or "FALSE". The Off and On boxes are set from translateOccCmd, and the comment there says the text selects an item only if it equals one of the four texts just added. So an unexpected stored value leaves the box with nothing selected, and nothing records that it happened.

Save_OCC then turns that empty selection into stored data. OCCValueIndicatorFromText yields an empty string when nothing matches. The two command conversions yield OC_NUL when the selected text matches none of the four command texts. With no selection at all, they call SelectedItem.ToString() on null and throw NullReferenceException. Template values are also paired by position: UCPTSPattern[i] is read at the same index as MyUCPTS[i], so a template with a different order hands a value over under a different name. Nothing reports that either.

I will route all of this through System.Diagnostics.Trace, behind one small helper that prefixes every line with "OccupancySensor: " and the method name. Trace needs nothing beyond the standard library, and the output can be routed or silenced through the normal listener configuration. Adding a logging dependency to this control would be disproportionate. Showing message boxes would change what the user experiences, which I want to avoid. The one new import is System.Diagnostics. None of its types clash with the WinForms types used here.

For the numeric values, I will move the three identical parse-and-assign lines into one helper that takes the target control, the property name and the stored text. It wraps the assignment in a try block. The catch writes a trace line with the property name, the stored text, the control's Minimum and Maximum, and the exception's type and message, and then uses a bare throw. That keeps the original exception object and stack trace, so MaxLonForm, which calls Show_OCC directly, sees the same exception type as before. I catch Exception rather than listing FormatException, ArgumentOutOfRangeException and OverflowException separately. All three need the same context, and the rethrow keeps the distinction for the caller. I will extend the debounce comment to mention the trace, so it stays accurate.

For the combo boxes, after each Text assignment in Show_OCC I call a helper that checks SelectedIndex. If it is below zero, the helper traces the property name, the raw stored value and how many items the box holds. Checking SelectedIndex rather than comparing strings myself means I don't duplicate the translation logic. It reports exactly what the user sees: an empty box. Each case clears Items right before the assignment, so any leftover selection is cleared first and a miss shows as minus one.

In Save_OCC, the indicator branch will keep the converted value in a local variable. If it is empty, the branch traces the current selection before storing it. A second small helper describes a selection as the quoted item text or "(none)", so the same wording appears everywhere. The command branches do the same when the conversion returns OC_NUL. Before calling the conversion, they also trace when SelectedItem is null. In that case the conversion still throws NullReferenceException exactly as today, but the trace line says which of the two properties was empty. I deliberately do not add a null guard inside OCCValueOccCmdOffFromText or OCCValueOccCmdOnFromText. That would change what Save_OCC stores and what it throws, and the hover handlers share those methods, so the tooltip behaviour would change too.

I put the checks in Save_OCC rather than inside the FromText methods because the MouseHover handlers call the same methods. Tracing from inside them would write a line every time the pointer rests on a combo box, which would bury the useful messages.

For the template pairing, right after UCPTPattern is fetched, I trace when ValuesFromPattern is true and the template entry's Name differs from the current entry's Name. The message gives the index and both names. This fires for every position, not only the six handled names. A mismatch anywhere means the template is out of step, and entries after it are probably shifted as well. When ValuesFromPattern is false the template value is not used, so no message is written.

Two examples. Say the stored debounce is "0". Today Show_OCC throws ArgumentOutOfRangeException out of the Value setter with nothing else recorded. Afterwards the same exception propagates, preceded by a trace line reading "OccupancySensor: Show_OCC: SCPTdebounce value '0' could not be shown (allowed 1 to 600): ArgumentOutOfRangeException: …", followed by the framework's message. Now say the stored UCPTindicator is "true" in lower case. Today the indicator box simply shows nothing. Afterwards Show_OCC traces that the stored value 'true' matches none of the 2 items. If the user saves without choosing an item, Save_OCC still stores an empty string, and it traces that the selection is "(none)" and that an empty string is being stored.

Edge cases I have checked. Decimal-to-string conversion of Minimum and Maximum follows the current culture, so a range of 6553.5 may print with a comma. That is fine for a diagnostic and matches how the values are written back. A null stored Value would already throw at the ToString() call before my helper is reached, so behaviour there is unchanged. Trace.WriteLine only runs in builds with TRACE defined, which is the usual default. If it is not defined, the calls vanish and nothing else changes.

A test should pin down two things. The public behaviour must be unchanged: Save_OCC still stores "", OC_NUL, the control values and the template values exactly as before, and Show_OCC still throws the same exception types for "0" and non-numeric debounce values. The new output is the other. A test listener added to Trace.Listeners should receive a line naming the property for each of these: the out-of-range debounce, the unmatched indicator, the OC_NUL fallback, and a template whose entry names are out of order. For the properly aligned template it should receive nothing.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
@@ -71,6 +72,58 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this editor to the trace listeners, so problems with stored
+        /// values can be traced back to the property that caused them.
+        /// </summary>
+        private static void TraceOcc(string message)
+        {
+            Trace.WriteLine("OccupancySensor: " + message);
+        }
+
+        /// <summary>
+        /// Describes the selected item of a combo box for the trace output, or "(none)" when
+        /// nothing is selected.
+        /// </summary>
+        private static string DescribeSelection(ComboBox box)
+        {
+            if (box.SelectedItem == null)
+            {
+                return "(none)";
+            }
+            return "'" + box.SelectedItem.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Loads a stored numeric property into its NumericUpDown. A value that cannot be parsed or
+        /// lies outside the control's range is traced with the property name and the range, and
+        /// the original exception is then rethrown unchanged.
+        /// </summary>
+        private void ShowNumeric(NumericUpDown target, string propertyName, string storedValue)
+        {
+            try
+            {
+                target.Value = Decimal.Parse(storedValue);
+            }
+            catch (Exception ex)
+            {
+                TraceOcc("Show_OCC: " + propertyName + " value '" + storedValue + "' could not be shown (allowed " + target.Minimum + " to " + target.Maximum + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored value whose translated text selected no item in its combo box, which
+        /// leaves the box empty on screen.
+        /// </summary>
+        private static void TraceUnmatchedSelection(ComboBox box, string propertyName, string storedValue)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                TraceOcc("Show_OCC: " + propertyName + " stored value '" + storedValue + "' matches none of the " + box.Items.Count + " items; nothing is selected.");
+            }
+        }
+
+        /// <summary>
         /// When ValuesFromPattern is true, every known setting is copied unchanged from the
         /// template, and the controls are ignored. Settings with names other than the six handled
         /// here are left untouched.
@@ -88,6 +141,12 @@
                 // The template entry is fetched on every pass, so UCPTSPattern must hold an entry
                 // at i even when ValuesFromPattern is false.
                 UCPTPattern = UCPTSPattern[i];
+                if (ValuesFromPattern && UCPTPattern.Name != MaxLonForm.MyUCPT.Name)
+                {
+                    // Entries are paired by position, so a differently named template entry still
+                    // supplies the value; record it so a misaligned template can be found.
+                    TraceOcc("Save_OCC: entry " + i + " is " + MaxLonForm.MyUCPT.Name + " but the template entry there is " + UCPTPattern.Name + ".");
+                }
                 switch (MaxLonForm.MyUCPT.Name)
                 {
                     case "SCPTdebounce":
@@ -127,7 +186,12 @@
                         if (!ValuesFromPattern)
                         {
                             // Stores an empty string when no indicator item is selected.
-                            MaxLonForm.MyUCPT.Value = OCCValueIndicatorFromText();
+                            string indicatorValue = OCCValueIndicatorFromText();
+                            if (indicatorValue.Length == 0)
+                            {
+                                TraceOcc("Save_OCC: UCPTindicator selection " + DescribeSelection(OCCValueIndicator) + " is not a known indicator text; storing an empty string.");
+                            }
+                            MaxLonForm.MyUCPT.Value = indicatorValue;
                         }
                         else
                         {
@@ -139,7 +203,18 @@
                         {
                             // Stores OC_NUL when the selected text matches none of the four
                             // translated command texts.
-                            MaxLonForm.MyUCPT.Value = OCCValueOccCmdOffFromText();
+                            if (OCCValueOccCmdOff.SelectedItem == null)
+                            {
+                                // The conversion reads the selected item without a check and
+                                // throws in this case; record which property caused it.
+                                TraceOcc("Save_OCC: UCPToccCmdOff has no selected item.");
+                            }
+                            string cmdOffValue = OCCValueOccCmdOffFromText();
+                            if (cmdOffValue == "OC_NUL")
+                            {
+                                TraceOcc("Save_OCC: UCPToccCmdOff selection " + DescribeSelection(OCCValueOccCmdOff) + " matches no command text; storing OC_NUL.");
+                            }
+                            MaxLonForm.MyUCPT.Value = cmdOffValue;
                         }
                         else
                         {
@@ -149,7 +224,16 @@
                     case "UCPToccCmdOn":
                         if (!ValuesFromPattern)
                         {
-                            MaxLonForm.MyUCPT.Value = OCCValueOccCmdOnFromText();
+                            if (OCCValueOccCmdOn.SelectedItem == null)
+                            {
+                                TraceOcc("Save_OCC: UCPToccCmdOn has no selected item.");
+                            }
+                            string cmdOnValue = OCCValueOccCmdOnFromText();
+                            if (cmdOnValue == "OC_NUL")
+                            {
+                                TraceOcc("Save_OCC: UCPToccCmdOn selection " + DescribeSelection(OCCValueOccCmdOn) + " matches no command text; storing OC_NUL.");
+                            }
+                            MaxLonForm.MyUCPT.Value = cmdOnValue;
                         }
                         else
                         {
@@ -200,8 +284,9 @@
                         OCCLabelDebounceSeg.Visible = true;
                         // Decimal.Parse throws on a non-numeric value, and NumericUpDown.Value
                         // throws ArgumentOutOfRangeException outside its range. Debounce accepts 1
-                        // to 600 in 0.1 steps, so a stored 0 fails here.
-                        OCCValueDebounce.Value = Decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                        // to 600 in 0.1 steps, so a stored 0 fails here. ShowNumeric traces the
+                        // property name, stored value and range before the exception propagates.
+                        ShowNumeric(OCCValueDebounce, MaxLonForm.MyUCPT.Name, MaxLonForm.MyUCPT.Value.ToString());
                         break;
                     case "SCPTmaxSendTime":
                         OCCLabelMaxSendTime.Visible = true;
@@ -209,7 +294,7 @@
                         OCCLabelMaxSendTimeSeg.Visible = true;
                         // The designer range for max send time is 0 to 6553.5 (65535 with scale
                         // 1), in 0.1 steps.
-                        OCCValueMaxSendTime.Value = Decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                        ShowNumeric(OCCValueMaxSendTime, MaxLonForm.MyUCPT.Name, MaxLonForm.MyUCPT.Value.ToString());
                         break;
                     case "UCPTalarmCheckTime":
                         OCCLabelAlarmCheckTime.Visible = true;
@@ -217,7 +302,7 @@
                         OCCLabelAlarmCheckTimeSeg.Visible = true;
                         // Alarm check time uses the same 0 to 6553.5 range and 0.1 step as max
                         // send time.
-                        OCCValueAlarmCheckTime.Value = Decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                        ShowNumeric(OCCValueAlarmCheckTime, MaxLonForm.MyUCPT.Name, MaxLonForm.MyUCPT.Value.ToString());
                         break;
                     case "UCPTindicator":
                         OCCLabelIndicator.Visible = true;
@@ -229,6 +314,7 @@
                         OCCValueIndicator.Items.Add(MaxLonForm.Languagetxt[301]);
                         OCCValueIndicator.Items.Add(MaxLonForm.Languagetxt[302]);
                         OCCValueIndicator.Text = translateIndicator(MaxLonForm.MyUCPT.Value.ToString());
+                        TraceUnmatchedSelection(OCCValueIndicator, MaxLonForm.MyUCPT.Name, MaxLonForm.MyUCPT.Value.ToString());
                         break;
                     case "UCPToccCmdOff":
                         OCCLabelOccCmdOff.Visible = true;
@@ -241,8 +327,9 @@
                         OCCValueOccCmdOff.Items.Add(MaxLonForm.Languagetxt[307]);
                         OCCValueOccCmdOff.Items.Add(MaxLonForm.Languagetxt[308]);
                         // The translated text selects an item only if it equals one of the four
-                        // texts added just above.
+                        // texts added just above; a miss is traced.
                         OCCValueOccCmdOff.Text = MyCommonFunction.translateOccCmd(MaxLonForm.MyUCPT.Value.ToString());
+                        TraceUnmatchedSelection(OCCValueOccCmdOff, MaxLonForm.MyUCPT.Name, MaxLonForm.MyUCPT.Value.ToString());
                         break;
                     case "UCPToccCmdOn":
                         OCCLabelOccCmdOn.Visible = true;
@@ -255,6 +342,7 @@
                         // Same list and translation as the Off combo box; the two are filled
                         // independently from their own property values.
                         OCCValueOccCmdOn.Text = MyCommonFunction.translateOccCmd(MaxLonForm.MyUCPT.Value.ToString());
+                        TraceUnmatchedSelection(OCCValueOccCmdOn, MaxLonForm.MyUCPT.Name, MaxLonForm.MyUCPT.Value.ToString());
                         break;
                 }
             }
